The divider on an objective row always looks the same: a line of fixed thickness with fixed insets from the row's edges, and no way to tint it. On rows with an icon it also runs underneath the icon instead of lining up with the text beside it. Panels built on this row should be able to choose the divider's colour, thickness and left and right insets, and to have it begin to the right of the icon whenever one is displayed. The order in which icon, divider and styling are set up must not matter. Panels that ask for nothing keep today's divider.

ShowDivider takes a single bool, and everything about the line is written into its body. The left constraint uses 5, the right one uses -15, and the vertical constraint gives a height of 2.0f pinned to the top edge. Nothing a subclass passes or sets can influence those values, and no colour is ever assigned to the sprite in that block. The sprite is built from WhiteSquare.png, a texture that presumably exists to be tinted, yet the row never offers the tint.

The second gap is the relation to the icon. The divider's left constraint is measured from the row's left edge and ignores mIcon entirely. With cIconLeftOffset at 10 and an icon 40 wide, the icon occupies 10 to 50 while the divider starts at 5, so the line passes across the whole icon column. A list that wants its separators aligned with the text has no means to say so, short of reaching into mDivider and adding constraints by hand.

A subclass could indeed do that, since mDivider is protected. I don't want that to be the answer. The next ShowDivider(true) applies the hard-coded values again, so any manual adjustment would have to be repeated after every call. The numbers belong to the row, and the row should hold them as state that ShowDivider reads each time it lays the line out.

Widening ShowDivider itself with more parameters is the other obvious route. Both the details panel and the story panel call it with just a flag, and that call should stay as simple as it is. Whether a line is shown is a decision made per row, while its look is usually settled once. So I keep the flag-only method and add a separate SetDividerStyle that stores colour, thickness, both insets and whether the line starts after the icon.

The present numbers become constants: cDividerLeftInset at 5, cDividerRightInset at 15 and cDividerThickness at 2. The style fields start from them. I store the right inset as a positive distance and negate it where the constraint is added, because a caller thinks of an inset as a distance inwards on either side. The default still reaches the constraint as -15, so a panel that never sets a style hands the layout the same figures as now.

Colour needs a little more care. Today nothing assigns a colour to the divider, so it has whatever FSprite gives a new sprite. That is probably white, but I would rather not rest existing panels on the guess. The field is therefore a nullable Color, and ShowDivider only writes it when a style has supplied a value. An unstyled divider is left untouched in that respect.

To start the line beside the icon, the row has to know how wide the displayed icon is. ShowIcon receives iconSize, but only the constraints use it, and hiding only calls RemoveChild. A non-null mIcon is not evidence that an icon is on display, because the sprite reference outlives hiding. I record the width in mShownIconWidth once the icon is attached and put it back to zero when it is removed.

GetDividerLeftOffset turns that into a position. Without the option, or with no icon displayed, it returns the plain left inset. Otherwise it returns cIconLeftOffset plus the icon width plus the left inset, so the inset then counts from the icon's right edge. I prefer this to a separate gap constant: one number keeps one meaning, namely the distance from whatever lies to the left of the line.

Order of calls is the trap here. The details panel shows its divider before it shows its icon, while the story panel hides the icon first and then handles the divider. If the offset were only computed inside ShowDivider, the first order would leave the line at the no-icon position. So a change in the icon has to refresh a divider that is already displayed, and a change of style has to do the same.

RefreshDivider does this by calling ShowDivider(false) and then ShowDivider(true), and returns at once when no divider is displayed. I choose the full cycle over merely adding constraints to an attached sprite, because it passes through the same hide and show steps the row already supports and never calls AddChild on a sprite that is still a child. It needs the mDividerShown flag, since a non-null mDivider says as little about visibility as a non-null mIcon does.

One assumption deserves a check in the engine code: adding a constraint for a side that already has one should replace the earlier one. ShowDivider already adds its constraints on every show and keeps the same sprite, so the present design probably relies on it, but until now the repeated divider values were always identical. If constraints accumulated instead, a changed inset would expose it, and RefreshDivider would be the place to deal with that.

Take a style with thickness 1, left inset 5, right inset 15 and the start-after-icon option, on a row whose icon is 40 wide. Under the present lines the divider begins at 5 and is 2 high, whatever the panel wants. Under the new ones it begins at 10 + 40 + 5 = 55, ends 15 inside the right edge and is 1 high. Hiding that icon brings the start back to 5. For a row with no style, the values are 5, -15 and 2 both before and after, with or without an icon.

Existing panels should also see no additional layout work. ShowIcon reaches the divider through UpdateShownIconWidth, which always stores the width but only refreshes when the start-after-icon option is on. It is off by default, so the details panel's sequence of divider followed by icon attaches each sprite just as it does today. An icon of zero width counts as no icon, which seems the sensible reading, as there is nothing to clear.

A test should pin the default first: left 5, right -15, height 2 and no colour written. Then it should set the style above and reach 55 by each order of style, icon and divider, since that is where a mistake would hide. It should hide the icon and expect 5, then show a wider one and expect the start to follow. Finally, setting a style or showing an icon while the divider is hidden must leave it hidden, with the style taking effect at the next ShowDivider(true).

@@ -1,6 +1,7 @@
 /*
  * A scrolling-list row that other panels build on: Init records the row size, ShowIcon and
- * ShowDivider add or remove an optional icon sprite and a thin divider line, and
+ * ShowDivider add or remove an optional icon sprite and a divider line, SetDividerStyle chooses
+ * how that line looks and whether it starts beside the icon, and
  * CalculateTextHeight sizes a label for layout. Each sprite is created on first use and reused
  * afterwards. Showing a sprite attaches it with layout constraints relative to the row, and hiding
  * it removes the child while keeping the sprite object for the next call.
@@ -13,8 +14,26 @@
     protected const float cPanelBorderY = 10.0f;
     protected const float cIconLeftOffset = 10.0f;
 
+    // Divider look used until SetDividerStyle is called.
+    protected const float cDividerLeftInset = 5.0f;
+    protected const float cDividerRightInset = 15.0f;
+    protected const float cDividerThickness = 2.0f;
+
     protected FSprite mIcon;
     protected FSprite mDivider;
+
+    // Divider style. The colour stays null until a style is set, which leaves the sprite's own
+    // colour alone.
+    protected Color? mDividerColor = null;
+    protected float mDividerThickness = cDividerThickness;
+    protected float mDividerLeftInset = cDividerLeftInset;
+    protected float mDividerRightInset = cDividerRightInset;
+    protected bool mDividerStartsAfterIcon = false;
+
+    // The sprites outlive hiding, so what is on display is tracked separately. The icon width is
+    // zero while no icon is shown.
+    protected bool mDividerShown = false;
+    protected float mShownIconWidth = 0.0f;
     
     /// <summary>
     /// Size handed to Init, stored for subclasses that lay out their content; it stays zero until
@@ -30,6 +49,59 @@
     public virtual void Init(Vector2 panelSize)
     {
         mPanelSize = panelSize;
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the look of the divider. Both insets are positive distances inwards. With
+    /// startAfterIcon the left inset counts from the icon's right edge while an icon is shown, and
+    /// from the row's left edge otherwise. A divider already on display is updated at once.
+    /// </summary>
+    public void SetDividerStyle(Color color,
+                                float thickness,
+                                float leftInset,
+                                float rightInset,
+                                bool startAfterIcon)
+    {
+        mDividerColor = color;
+        mDividerThickness = thickness;
+        mDividerLeftInset = leftInset;
+        mDividerRightInset = rightInset;
+        mDividerStartsAfterIcon = startAfterIcon;
+        RefreshDivider();
+    }
+
+    // ------------------------------------------------------------------------
+    protected float GetDividerLeftOffset()
+    {
+        if(!mDividerStartsAfterIcon || mShownIconWidth <= 0.0f)
+        {
+            return mDividerLeftInset;
+        }
+        return cIconLeftOffset + mShownIconWidth + mDividerLeftInset;
+    }
+
+    // ------------------------------------------------------------------------
+    protected void RefreshDivider()
+    {
+        if(!mDividerShown)
+        {
+            return;
+        }
+        // Detach first, so the sprite is never added while it is still a child.
+        ShowDivider(false);
+        ShowDivider(true);
+    }
+
+    // ------------------------------------------------------------------------
+    protected void UpdateShownIconWidth(float iconWidth)
+    {
+        mShownIconWidth = iconWidth;
+        // Only a divider that starts beside the icon depends on its width.
+        if(mDividerStartsAfterIcon)
+        {
+            RefreshDivider();
+        }
     }
     
     // ------------------------------------------------------------------------
@@ -68,12 +140,14 @@
                                        offsetY,
                                        FNode.ScaleControls.WIDTH);
             AddChild(mIcon);
+            UpdateShownIconWidth(iconSize.x);
         }
         else if(mIcon != null)
         {
             // Hiding detaches the sprite but keeps the reference, so a later ShowIcon(true) reuses
             // it.
             RemoveChild(mIcon);
+            UpdateShownIconWidth(0.0f);
         }
     }
 
@@ -86,17 +160,23 @@
             {
                 mDivider = new FSprite("WhiteSquare.png");
             }
-            // The divider spans the row from 5 units inside the left edge to 15 units inside the
-            // right edge.
-            mDivider.AddConstraint(FNode.Sides.LEFT, null, FNode.Sides.LEFT, 5, FNode.ScaleControls.WIDTH);
-            mDivider.AddConstraint(FNode.Sides.RIGHT, null, FNode.Sides.RIGHT, -15, FNode.ScaleControls.WIDTH);
-            // The divider is a 2-unit-high strip pinned to the top edge of the row.
-            mDivider.AddSimpleConstraintY(2.0f, null, FNode.Sides.TOP, FNode.Sides.TOP, 0.0f, FNode.ScaleControls.WIDTH);
+            // The divider spans the row from its left offset, which may clear the icon, to
+            // mDividerRightInset units inside the right edge.
+            mDivider.AddConstraint(FNode.Sides.LEFT, null, FNode.Sides.LEFT, GetDividerLeftOffset(), FNode.ScaleControls.WIDTH);
+            mDivider.AddConstraint(FNode.Sides.RIGHT, null, FNode.Sides.RIGHT, -mDividerRightInset, FNode.ScaleControls.WIDTH);
+            // The divider is a strip mDividerThickness units high, pinned to the top edge of the row.
+            mDivider.AddSimpleConstraintY(mDividerThickness, null, FNode.Sides.TOP, FNode.Sides.TOP, 0.0f, FNode.ScaleControls.WIDTH);
+            if(mDividerColor.HasValue)
+            {
+                mDivider.Color = mDividerColor.Value;
+            }
             AddChild(mDivider);
+            mDividerShown = true;
         }
         else if(mDivider != null)
         {
             RemoveChild(mDivider);
+            mDividerShown = false;
         }
     }
 
